The start view in the header is accepted whenever its text is not empty. A StartPosition that is blank, cut short or not numeric still counts as a start location, and a damaged StartDirection is converted anyway instead of being ignored. One bad optional value can therefore spoil the opening of an otherwise good model.

A start location should count as present only if its text really is three finite numbers "x,y,z". An unreadable direction should behave like a missing one and give zero. Well-formed headers must give the same results as today, on any machine culture.

HasStartLocation decides whether the model has a start view, and all it asks is whether StartPosition is neither null nor empty. That answers whether somebody wrote something into the header, not whether there is a position to go to. A single space, a word, or two numbers where three belong all give true. The method is the only sign a caller gets before asking for the position, so its answer ought to mean that the position can be read.

GetStartPosition then hands the same string to the GeoVector3 constructor and wraps the result in a Location. With text that does not hold three numbers, that constructor probably throws, or at best leaves components at some default. I have not confirmed which, and it matters little: the first loses the model over an optional value, the second puts the viewer at a place nobody chose. The fault lies in the earlier answer, which invites the call.

GetStartDirection has the same weakness in its own guard. Its comment promises zero when the header gives no direction, and the guard keeps that promise only for null and empty text. Anything else goes into GeoVector3 and is narrowed to floats. A direction is even less essential than a position, so an unreadable one should take the zero result that already exists for a missing one. I do not need a new kind of result for callers to learn.

Take a StartPosition of "690000.5,450," where the last number was lost. Today HasStartLocation gives true, because the string is not empty. With the stricter check the text splits at the commas into "690000.5", "450" and an empty part. The empty part is not a number, so the answer is false. A caller that asks first then treats the model as one without a start location, which is the right reading of that header.

For the direction, take "0,-1". Today it passes the guard and reaches GeoVector3 with two components. Under the new check the split yields two parts instead of three, and the method returns SlimMath.Vector3.Zero. A sound value such as "0,-0.5,1" passes the check and goes through exactly the same conversion as before: the string is handed unaltered to GeoVector3, and X, Y and Z are cast to float. Good headers therefore keep their results.

One alternative is to wrap the GeoVector3 construction in a try block and treat an exception as absence. I decide against it, because I would have to know which exceptions the constructor raises, and it would miss text that the constructor quietly accepts with a component lacking. Another is to build the direction from numbers parsed here. That would put a second conversion beside GeoVector3 and risk small differences for valid input. A check that only says yes or no leaves the conversion where it is.

The check has to be careful about how numbers are written. The comma separates the components, so the decimal mark must be a point, and parsing under the machine's culture could misjudge sound text on a system that uses a decimal comma. I parse with the invariant culture and NumberStyles.Float, which permits a sign, an exponent and spaces around a number, so "1, 2, 3" is still accepted. That style can also let NaN or infinity through, and neither is a usable coordinate, so I reject both explicitly.

Requiring exactly three parts is one rule that could turn away text that passes today. The class comment gives "x,y,z" as the form of the model origin, and the start values go through the same kind of vector, so I take that form as the contract. It still has to be checked that GeoVector3 does not also accept some other separator that existing models use for the start view; if it did, the check would need to allow it. I extend the class comment so that the form is stated for the start values too.

GetStartPosition keeps its body. It returns a Location and has no neutral value to offer the way the direction has zero, and inventing one would place the viewer somewhere arbitrary. A remark saying that the position is to be read only when HasStartLocation is true makes the pairing plain. The two values stay independent: a good position with a bad direction still counts as a start location, just with a zero direction. The signatures and the stored texts do not change, so a header that is saved again keeps whatever was written in it.

A test should set the properties directly and pin both sides. HasStartLocation should be false for null, empty text, a single space, "690000.5,450,", "1,2", "1,2,3,4", "a,b,c" and "NaN,0,0", and true for "690000.5,450,5335000.25". GetStartDirection should give zero for the same kinds of bad text and the three components for "0,-0.5,1". Running the good cases once more under a culture with a decimal comma is worthwhile for HasStartLocation. For the conversion itself that run would also show how GeoVector3 treats culture, which this work leaves alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Shared.CCF3;
 using Shared.Classes;
@@ -9,7 +10,9 @@
     /// The header of a model in format 2 (model.ccm), an XML document with root
     /// "CompactCityModel" like format 3: a square block grid of BlockSize x BlockSize segments of
     /// TileSize, the origin of the model coordinates (BlockOrigin, geo "x,y,z"; up axis Y), the
-    /// blocks, the files (FileList) and further headers (CCMHashes).
+    /// blocks, the files (FileList) and further headers (CCMHashes). The start view is optional:
+    /// StartPosition (geo "x,y,z") and StartDirection ("x,y,z"); a text that is not of this form
+    /// counts as not given.
     /// </summary>
     [XmlRoot("CompactCityModel")]
     public class CompactCityModel : ICompactCityModel
@@ -52,25 +55,33 @@
             return _serializer;
         }
 
+        /// <summary>
+        /// Whether the header gives a start position that can be read. A blank, incomplete or
+        /// non-numeric text counts as no start position.
+        /// </summary>
         public bool HasStartLocation()
         {
-            return !string.IsNullOrEmpty(StartPosition);
+            return IsVector(StartPosition);
         }
 
         /// <summary>
         /// The start position, given in geo coordinates.
         /// </summary>
+        /// <remarks>
+        /// To be read only when HasStartLocation() is true; there is no substitute position.
+        /// </remarks>
         public Location GetStartPosition()
         {
             return new Location(new GeoVector3(StartPosition));
         }
 
         /// <summary>
-        /// The start view direction in model coordinates (zero when the header gives none).
+        /// The start view direction in model coordinates (zero when the header gives none, or one
+        /// that cannot be read).
         /// </summary>
         public SlimMath.Vector3 GetStartDirection()
         {
-            if (string.IsNullOrEmpty(StartDirection))
+            if (!IsVector(StartDirection))
                 return SlimMath.Vector3.Zero;
             GeoVector3 v = new GeoVector3(StartDirection);
             return new SlimMath.Vector3((float)v.X, (float)v.Y, (float)v.Z);
@@ -88,5 +99,37 @@
             foreach (CCMHash hash in CCMHashes)
                 yield return hash;
         }
+
+        /// <summary>
+        /// Whether a header text is a vector "x,y,z" of exactly three finite numbers.
+        /// </summary>
+        private static bool IsVector(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!IsFiniteNumber(part))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a text is a finite number. The comma separates the components of a vector, so
+        /// the decimal mark is a point whatever the culture of the machine.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
